The sort filter's code is harder to follow than its job warrants. The filtering method mixes computing a unit's weighted score with ordering the units and copying them out. It also special-cases an empty input that needs no special case. Separately, the rule for when the weight list travels over a stream is spelled out once for writing and once for reading, though the two must always agree. Please simplify this so that scoring reads on its own and the streaming rule lives in one place. Results, ordering, stream contents and cloned filters must stay exactly as they are.

The filtering method does three jobs in one body. It builds a score for each unit by walking WeightList, it sorts the scored entries, and it copies the units out into a second list. The scoring sits two loops deep, and it is the only part with real rules in it: each weight receives the filter's ComponentProperties before it scores, and a factor without a value counts as 0. Those rules deserve a method of their own, so that the filtering method can read as score, sort, return.

I want the scoring method to take a unit and hand back a filled UnitWeightResult, not a bare number. The present code adds each product straight onto actualUnit.Weight, and nothing in these lines states the type of that member or of what weight.Weight returns. If I return a number I have to name its type, and a wrong guess either fails to compile or changes the precision. Keeping the same accumulation on the same member avoids the question, and it works the same way whether UnitWeightResult is a class or a struct, because the filled value is what gets returned and added to the list.

It is tempting to go further and assign ComponentProperties to each weight once, before the units are visited, since the value is the same for every unit. I leave that alone. Today the assignment happens immediately before each call to Weight, and with no units it does not happen at all. Moving it would alter the state of the weights for an empty input, and it would matter if some weight changes its own properties while scoring. That is probably rare, but a clean-up is no place to find out.

The check on weightedBaseUnits.Count before Sort protects against nothing. List.Sort on an empty list has no elements to compare and returns quietly, so the call can stand unconditionally. The comment above it describes a skipped sort, which stops being true, so it has to say instead that sorting an empty list does nothing and that an empty input still yields an empty list.

The final loop only projects each entry to its Unit. List already has ConvertAll for that, which returns a new list of the same length in the same order. I prefer it to a LINQ Select followed by ToList, because it needs no further import and says the same thing in one call. The separate result variable then has no purpose. The caller still gets a freshly created list and never the one that was passed in.

I keep Sort itself and do not swap it for a LINQ ordering. List.Sort is not stable, while OrderBy is, so units with equal scores could come out in a different sequence. Feeding the same entries in the same order to the same Sort call leaves ties as they fall today.

Two inputs make this concrete. Take one unit and two weights, the first scoring 3 with factor 2 and the second scoring 1 with factor -1. The present inner loop starts from the default Weight, adds 6, then adds -1, and ends at 5; the extracted method performs the same two additions and also gives 5. Now take an empty unit list. The present code builds no entries, skips Sort and returns an empty list; the new code builds no entries, sorts nothing, converts nothing and returns an empty list as well.

The streaming side has a smaller but more delicate duplication. WriteToStream and ReadFromStream each compare mode with ReadWriteMode.ServerMessage and return early for anything else. If one of them were ever extended to another mode without the other, the reader would either consume bytes that belong to something else or leave the weight list unread. One private predicate that answers whether the weight list is part of the stream for a given mode keeps the two sides in step. The calls to the base class still come first, the accepted mode is still only ServerMessage, and the list is written and read by the same helpers, so the format does not move.

Clone has a small leftover of the same sort: it stores each cloned weight in newWeight only to add it on the next line. Passing the clone directly to Add says as much with less. The loop stays, because every weight still has to be cloned individually and appended to the copy's list.

Tests should pin the behaviour and not the new structure. I would check the score example through the resulting order of units whose totals differ, an empty input, and an input holding the same unit twice, which must come back twice. A round trip in ServerMessage mode should restore the weights, and any other mode should leave the reader's existing WeightList untouched. For cloning, the copy should hold as many weights as the source, each obtained from that weight's own Clone.

@@ -27,37 +27,34 @@
 
         public override IList<BaseUnit> Filter(IList<BaseUnit> unitList)
         {
-            var result = new List<BaseUnit>();
             var weightedBaseUnits = new List<UnitWeightResult>();
 
             foreach (var unit in unitList)
-            {
-                var actualUnit = new UnitWeightResult();
-                actualUnit.Unit = unit;
-                foreach (var weight in WeightList)
-                {
-                    // Each weight is given this filter's properties before it scores, so weights
-                    // and factors resolve against the same properties as the filter.
-                    weight.ComponentProperties = ComponentProperties;
-                    // Example: a weight scoring 3 with factor 2 and another scoring 1 with factor
-                    // -1 give 3*2 + 1*(-1) = 5. A factor with no value falls back to 0, so that
-                    // weight adds nothing.
-                    actualUnit.Weight += weight.Weight(unit) * ParameterValue.GetValue(weight.Factor, ComponentProperties, 0f);
-                }
-                weightedBaseUnits.Add(actualUnit);
-            }
+                weightedBaseUnits.Add(ScoreUnit(unit));
 
-            // An empty input skips the sort and yields an empty list.
-            if (weightedBaseUnits.Count > 0)
-                weightedBaseUnits.Sort();
+            // Sorting an empty list does nothing, so an empty input yields an empty list.
+            weightedBaseUnits.Sort();
 
             // The result has one entry per input entry, duplicates included, in sorted order.
-            foreach (var baseUnit in weightedBaseUnits)
+            return weightedBaseUnits.ConvertAll<BaseUnit>(weightedUnit => weightedUnit.Unit);
+        }
+
+        // Pairs the unit with the sum of all weights, each multiplied by its factor.
+        private UnitWeightResult ScoreUnit(BaseUnit unit)
+        {
+            var actualUnit = new UnitWeightResult();
+            actualUnit.Unit = unit;
+            foreach (var weight in WeightList)
             {
-                result.Add(baseUnit.Unit);
+                // Each weight is given this filter's properties before it scores, so weights
+                // and factors resolve against the same properties as the filter.
+                weight.ComponentProperties = ComponentProperties;
+                // Example: a weight scoring 3 with factor 2 and another scoring 1 with factor
+                // -1 give 3*2 + 1*(-1) = 5. A factor with no value falls back to 0, so that
+                // weight adds nothing.
+                actualUnit.Weight += weight.Weight(unit) * ParameterValue.GetValue(weight.Factor, ComponentProperties, 0f);
             }
-            
-            return result;
+            return actualUnit;
         }
 
         public override XmlNode SaveToXml(XmlNode parentNode, XmlInfo info)
@@ -79,7 +76,7 @@
         public override void WriteToStream(BinaryWriter writer, ReadWriteMode mode)
         {
             base.WriteToStream(writer, mode);
-            if (mode != ReadWriteMode.ServerMessage) return;
+            if (!StreamsWeightList(mode)) return;
             
             ObjectHelper.ListToStream<BaseWeight>(writer, mode, WeightList);
         }
@@ -87,10 +84,16 @@
         public override void ReadFromStream(BinaryReader reader, ReadWriteMode mode)
         {
             base.ReadFromStream(reader, mode);
-            if (mode != ReadWriteMode.ServerMessage) return;
+            if (!StreamsWeightList(mode)) return;
             
             // The list read from the stream replaces the current WeightList object.
             WeightList = ObjectHelper.ListFromStream<BaseWeight>(reader, mode);
+        }
+
+        // Writing and reading must agree on this, or the stream gets out of step.
+        private static bool StreamsWeightList(ReadWriteMode mode)
+        {
+            return mode == ReadWriteMode.ServerMessage;
         }
 
         public override BaseFilter Clone()
@@ -100,8 +103,7 @@
             // Weights are cloned one by one and appended to the copy's list.
             foreach(var weigth in WeightList)
             {
-                var newWeight = weigth.Clone();
-                filter.WeightList.Add(newWeight);
+                filter.WeightList.Add(weigth.Clone());
             }
             return filter;
         }
